A burning monster's flame changes brightness in jumps. When the monster is killed or vanishes, the whole flame disappears in a single frame, so a kill reads like a glitch. When a monster is sensed again while its flame is fading, the flame snaps straight back to full brightness. A lost monster's flame should burn down briefly where it last stood, sinking and shedding a few embers, and a renewed burn should brighten smoothly. Very short burns may come out somewhat brighter than now. Round changes must still clear every flame at once, and a returning monster must be able to get a fresh flame.

Brightness is not something the flame remembers today. Each frame LateUpdate computes visible from scratch as the product of two ramps, t over 0.6 seconds and the time left before until over 1.5 seconds. That works for a burn that starts, runs and expires undisturbed. It goes wrong as soon as something happens in the middle, because nothing ties one frame's value to the previous one.

The worst case is losing the monster. The first check in LateUpdate treats a null npc, a killed one, an inactive one and an expired timer all alike: Destroy and return. The expired timer is harmless, since the second ramp has brought the flame to about zero by then. The other three usually strike while the flame is at full brightness, so four tongues and a core vanish between two frames, at the very moment the player is watching the monster.

The second case is the extended burn. The file header says Begin extends the burn of an existing effect, which means until moves later. Say 0.3 seconds are left: visible is 0.3 / 1.5, or 0.2. If until then moves six seconds out, the second ramp clamps to 1 and the next frame draws at 1.0. The flame jumps fivefold in one frame.

Both faults have the same cause, so I want one cure: brightness becomes a field, glow, which moves towards a target at a limited rate. While the monster is there, the target is the existing fade before until, and glow approaches it at the old fade-in speed. Once the monster is lost, the target is zero and the speed is that of a burn-down lasting 0.9 seconds from full.

The rates fit together well. The fade before until falls by 1/1.5 per second, slower than the 1/0.6 at which glow may move, so glow follows the ordinary fade without lagging. In the extension example, a 0.02 second frame takes glow from 0.2 to about 0.233, and full brightness comes back after roughly half a second instead of at once.

There is one visible side effect for short burns. The old formula multiplies the ramps, while the new one effectively follows the lower of them. For a burn of 2.1 seconds or more the ramps never overlap and the result is the same. For a one-second burn, the old product peaks at about 0.28 halfway through; the new curve peaks at about 0.48 a little before 0.3 seconds. I think that is an improvement, since such a burn is barely visible today, but it is a change and the request should allow for it.

For the burn-down I considered keeping the monster reference and simply delaying the Destroy. That does not hold up: npc may be a destroyed object, and CenterPosition is read from it every frame and the bounds every half second. The flame has to let go. So root becomes a field that is refreshed only while the monster is there and stays frozen afterwards, and npc is cleared when the burn-down starts. Following and drawing then need to be separate steps, which is why I split LateUpdate into Follow and Draw.

The static table needs thought as well. If a flame that is burning down stayed in Active, sensing a monster that was only deactivated and has come back would extend a flame that has already let go of it, and the monster would stay unlit. I could rebind the old flame to the monster, but it might have reappeared elsewhere and the flame would leap across the room. Removing the entry as soon as the monster is lost is simpler: Begin finds nothing and starts a new flame, and the old one dies out where it stood. If both are on the same spot, that looks like a crossfade.

The removal already has the right guard: OnDestroy deletes the entry only if it still points to this flame. I move that check into a small helper used both when the monster is lost and in OnDestroy. When the old flame is finally destroyed and a newer one is registered under the same id, the newer entry survives. The comment on the table says entries are removed in OnDestroy, so it has to be corrected, along with the header and the class comment about when the flame ends.

A monster that is already dead when the flame is created is an edge case worth checking. Today that flame is destroyed at its first LateUpdate. With the new state, glow is still 0 when the loss is noticed, so the burn-down has nothing to burn, no embers are made, and the same frame destroys the object. That also means the division by the starting brightness can never see zero, because drawing is reached only with glow above zero. And root has always been set by then, since glow rises only in frames that also follow the monster.

To make the ending read as a flame going out and not just as a fade, I scale the height by how much of the burn-down is left, from full down to 0.3 of normal. Take a flame at full brightness whose monster dies: at present nothing is drawn from that frame on. Under the new behaviour, 0.45 seconds later half remains, the tongues have a base height of 1.4 times size times 0.65, or 0.91 times size, and the line alpha is 0.375. The core's height hangs off the same value, so it sinks with them. A flame lost at glow 0.4 is gone in 0.36 seconds, which suits one that was nearly out already.

The embers are five small spheres made with the same Fx.Part call and the same coreMat as the core. They are children of the flame's object, so they are destroyed with it and need no cleanup of their own, and no third material appears. They start near the core's height, drift up and outward, and shrink with glow. I create them only when the monster is lost, so a flame that simply runs out never pays for them.

Round changes should stay abrupt, because nothing from the old round should linger. End destroys the object regardless of state, and the handlers are released only in OnDestroy, so a flame that is burning down still reacts to both events. Begin's contract is untouched too: KarinKaguraFx counts the monsters for which it returns true, and that count should come out as before.

A check in play should pin down a few things: a kill at full brightness leaves a sinking flame on the spot for about 0.9 seconds; sensing during the last second and a half brightens without a jump; a monster deactivated, reactivated and sensed again within the burn-down gets its own flame, and keeps it after the old one is gone; a round ending in mid burn-down clears everything; and an undisturbed burn of several seconds looks exactly as it does now.

@@ -1,10 +1,11 @@
 /*
- * Puts a chakra-flame effect on hostile monsters, with at most one effect per monster, tracked by
+ * Puts a chakra-flame effect on hostile monsters, with at most one held per monster, tracked by
  * network id. Begin either extends the burn of the existing effect or creates a new one and
  * records it in the static table. Each frame, LateUpdate follows the monster's feet, redraws four
- * flickering flame lines and a pulsing core, and fades the whole effect in and out. The effect is
- * destroyed when its time runs out, when the monster is killed or deactivated, or when a round
- * starts or ends; OnDestroy then removes it from the table and frees its two materials.
+ * flickering flame lines and a pulsing core, and eases the brightness of the whole effect. The
+ * effect is destroyed when its time runs out or when a round starts or ends. When the monster is
+ * killed or deactivated, the flame leaves the table and burns down where it last stood before it
+ * is destroyed. OnDestroy removes any table entry still left and frees the two materials.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,27 @@
 
 // A sensed monster burns with chakra flame: a few tongues of flame rising
 // from its feet around a translucent glowing core, sized by its health.
-// One flame per monster; sensing it again extends the burn. It ends when
-// the time runs out, the monster dies or vanishes, or the round changes.
+// One flame per monster; sensing it again extends the burn. It fades out as
+// the time runs out, burns down on the spot when the monster dies or
+// vanishes, and goes out at once when the round changes.
 internal class KarinFlameFx : MonoBehaviour
 {
     const int Tongues = 4;
     const int Points = 8;
+    const int Embers = 5;
+    const float RiseTime = 0.6f;    // seconds from dark to full brightness
+    const float FadeTime = 1.5f;    // seconds of fading before `until`
+    const float GutterTime = 0.9f;  // seconds a full flame takes to burn down
 
     uint id;
     NpcBehaviour npc;
     float until;
     float size;
     float t;
+    float glow;        // current brightness, 0 to 1
+    float gutterFrom;  // brightness at the moment the monster was lost
+    bool guttering;    // the monster is gone and the flame is burning down
+    Vector3 root;      // foot of the flames; stays put while guttering
     float nextBounds;
     Bounds bounds;
     Material mat, coreMat;
@@ -44,10 +54,13 @@
     readonly float[] phase = new float[Tongues];
     readonly Vector3[] pts = new Vector3[Points];
     Transform core;
+    readonly Transform[] embers = new Transform[Embers];
+    readonly Vector3[] drift = new Vector3[Embers];
 
     /// <summary>
-    /// Maps a monster's netId to its live flame. Entries are removed in OnDestroy, and an entry
-    /// whose object was already destroyed is overwritten by Begin.
+    /// Maps a monster's netId to its burning flame. An entry is removed when the monster is lost
+    /// or in OnDestroy, whichever comes first, and an entry whose object was already destroyed is
+    /// overwritten by Begin.
     /// </summary>
     static readonly Dictionary<uint, KarinFlameFx> Active
         = new Dictionary<uint, KarinFlameFx>();
@@ -116,17 +129,70 @@
 
     void End() { if (this != null) Destroy(gameObject); }
 
+    // Removes the entry only if it still points to this flame, so a newer flame registered
+    // under the same id is left in place.
+    void Forget()
+    {
+        if (Active.TryGetValue(id, out var fx) && fx == this) Active.Remove(id);
+    }
+
+    bool Lost() => npc == null || npc.IsKilled || !npc.gameObject.activeInHierarchy;
+
+    // The monster is gone: let go of it and start burning down on the spot.
+    void Gutter()
+    {
+        guttering = true;
+        gutterFrom = glow;
+        npc = null;
+        // Leaves the table at once, so a monster that comes back gets a flame of its own.
+        Forget();
+        if (glow <= 0f) return;  // never lit, so there is nothing to shed
+
+        for (int i = 0; i < Embers; i++)
+        {
+            float angle = UnityEngine.Random.value * 6.28f;
+            drift[i] = new Vector3(Mathf.Cos(angle) * 0.5f,
+                0.7f + 0.6f * UnityEngine.Random.value,
+                Mathf.Sin(angle) * 0.5f) * size;
+            embers[i] = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero,
+                Vector3.one * 0.07f * size, Vector3.zero, coreMat).transform;
+        }
+    }
+
+    // Moves the brightness on by one frame. Returns false once the flame is out.
+    bool Burn()
+    {
+        if (!guttering && Lost()) Gutter();
+        if (guttering)
+        {
+            glow = Mathf.MoveTowards(glow, 0f, Time.deltaTime / GutterTime);
+            return glow > 0f;
+        }
+        if (Time.time >= until) return false;
+        // The target drops to 0 over the last FadeTime seconds. It falls more slowly than glow
+        // may move, so glow follows it down, but climbs gradually when the burn is extended.
+        float target = Mathf.Clamp01((until - Time.time) / FadeTime);
+        glow = Mathf.MoveTowards(glow, target, Time.deltaTime / RiseTime);
+        return true;
+    }
+
     void LateUpdate()
     {
         t += Time.deltaTime;
-        // Checks for death and timeout before any drawing, so no frame is drawn with a missing
-        // monster.
-        if (npc == null || npc.IsKilled || !npc.gameObject.activeInHierarchy
-            || Time.time >= until)
+        // Settles loss and timeout before any drawing, so the monster is read only while it is
+        // still there.
+        if (!Burn())
         {
             Destroy(gameObject);
             return;
         }
+        if (!guttering) Follow();
+        Draw();
+    }
+
+    // Keeps the foot of the flames under the monster.
+    void Follow()
+    {
         // Recomputes the bounds only every half second, since walking the renderers every frame is
         // avoidable.
         if (Time.time >= nextBounds)
@@ -140,12 +206,15 @@
         // Takes whichever is lower, the bounds bottom or 0.3 below the center, so the root stays
         // low even when the bounds are empty or small.
         float feet = Mathf.Min(bounds.min.y, c.y - 0.3f);
-        Vector3 root = new Vector3(c.x, feet + 0.1f, c.z);
-        // The flame fades in over the first 0.6 s and fades out over the last 1.5 s before
-        // `until`.
-        float visible = Mathf.Clamp01(t / 0.6f)
-                      * Mathf.Clamp01((until - Time.time) / 1.5f);
-        float tallness = 1.4f * size;
+        root = new Vector3(c.x, feet + 0.1f, c.z);
+    }
+
+    void Draw()
+    {
+        // Stays 1 while the monster is there, then runs down to 0 as the flame burns down.
+        // Burn lets a guttering flame through only with glow above 0, so gutterFrom is too.
+        float left = guttering ? glow / gutterFrom : 1f;
+        float tallness = 1.4f * size * Mathf.Lerp(0.3f, 1f, left);
         Camera cam = Camera.main;
         Vector3 side = cam != null
             ? cam.transform.right : Vector3.right;
@@ -170,14 +239,24 @@
             lr.SetPositions(pts);
             var color = Color.Lerp(Fx.KarinChakra, Fx.KarinChakraCore,
                                    i == 1 || i == 2 ? 0.45f : 0f);
-            Fx.SetLine(lr, color, 0.75f * visible, 0.45f * size);
+            Fx.SetLine(lr, color, 0.75f * glow, 0.45f * size);
         }
 
         if (core != null)
         {
             core.position = root + Vector3.up * tallness * 0.28f;
             core.localScale = Vector3.one * 0.5f * size
-                * (0.9f + 0.1f * Mathf.Sin(t * 6f)) * Mathf.Max(0.05f, visible);
+                * (0.9f + 0.1f * Mathf.Sin(t * 6f)) * Mathf.Max(0.05f, glow);
+        }
+
+        if (!guttering) return;
+        // The embers lift off near the core, drift up and outward, and shrink to nothing.
+        Vector3 from = root + Vector3.up * 0.4f * size;
+        for (int i = 0; i < Embers; i++)
+        {
+            if (embers[i] == null) continue;
+            embers[i].position = from + drift[i] * (1f - left);
+            embers[i].localScale = Vector3.one * 0.07f * size * glow;
         }
     }
 
@@ -185,9 +264,7 @@
     {
         RoundEvents.Started -= End;
         RoundEvents.Ended -= End;
-        // Removes the entry only if it still points to this flame, so a newer flame registered
-        // under the same id is left in place.
-        if (Active.TryGetValue(id, out var fx) && fx == this) Active.Remove(id);
+        Forget();
         if (mat != null) Destroy(mat);
         if (coreMat != null) Destroy(coreMat);
     }
